The order list of aggregated individuals always shows the three tender article columns: article number, name and BIM id. They come first and take a large part of the width, even where the user only cares about what the supplier delivers and how many individuals are registered. Whoever opens the window has no way to leave them out. We want the opener to be able to choose a list without the tender columns, with every remaining heading, width and type still matching its field. Windows opened as they are today must look exactly as before.

The constructor of OrderAggregatedIndividualWindow fills four parallel arrays: aListViewColumFields, aListViewColumNames, aListViewColumWidth and aListViewColumType. They are matched by position, and all four are fixed literals. The first three positions hold TenderArticleNumber, TenderArticleName and TenderArticleBimId, with widths 8, 20 and 12. Nothing passed to the constructor influences them, so every opener gets the tender block whether it is useful or not.

The need is a choice made when the window is created. It has to be known before the arrays are set, because the list view is built from them at the end of construction. A property set afterwards would come too late and would require building the list view a second time, and whether the inherited code tolerates that would have to be checked. A constructor argument fits the moment at which the decision matters.

I add a second constructor with a bool lShowTenderColumns and let the existing three-argument one delegate to it with true. IndividualSplitWindow creates this window with an owner, a project and a list type, and that call keeps compiling and keeps its meaning. An optional parameter on the single constructor would also serve source callers, but it would change the signature that already compiled callers bind to. A separate overload avoids that for the price of a few lines.

For the arrays, the obvious alternative is an if with a second set of four shorter literals. I do not want that: the same headings and fields would be written twice, and a later column change would have to be made in both sets. The arrays are already easy to get out of step, since the width array holds ten values while there are only nine headings and nine types. Instead I keep one full literal per array and pass each through a small helper, SelectColumnValues, which either wraps all the values or skips the first TenderColumnCount of them. Because the same number of leading entries is cut from each array, what remains still lines up.

Take the widths as an example. Today they are always 8, 20, 12, 8, 10, 12, 8, 8, 8, 9. With the tender columns shown, the helper wraps exactly those ten values, so the result is the same. With them hidden, it copies from index 3 and gives 8, 10, 12, 8, 8, 8, 9. The first of these belongs to the supplier article number, which is also the first remaining heading, and the 10 belongs to the supplier's model name, just as in the full list.

The types behave likewise. Now there are seven empty strings followed by two "I" entries. Hidden, there are four empty strings followed by the same two "I" entries, so Quantity and IndividualCount keep their integer type at the last two positions. The surplus tenth width stays at the tail in both layouts. It is probably ignored, but I leave it alone, because this work should not alter what the default list is given.

The helper relies on the tender columns being the leading ones, so that assumption belongs in a comment on the constant. If someone later puts another column in front of them, the constant and the order have to be reconsidered together. The comment above the field array speaks of seven columns naming OFFEREDARTICLE, which is only true of the full list from now on, so it has to mention the shorter layout. If the program stores column positions or widths per window class somewhere, a shorter list could pick up settings from the longer one; that still has to be checked before an opener passes false.

A test should pin down both layouts. Through the three-argument constructor, and through the new one with true, there should be nine fields, headings and types, starting with the tender article number. With false there should be six of each, starting with ModelNo and its supplier article heading, ending with IndividualCount of type "I", and with 8 as the first width. Comparing positions across the arrays matters more than the counts alone, because a shift in just one of them is the mistake that would put a heading over the wrong data.

@@ -2,7 +2,8 @@
  * Lists accumulated order occurrences with columns taken from their offered article, plus quantity
  * and individual count. GetImageIndex chooses the row icon by comparing the quantity with the
  * number of individuals recorded. The constructor replaces the inherited column arrays before it
- * builds the list view.
+ * builds the list view. The tender article columns can be left out through the constructor that
+ * takes lShowTenderColumns.
  */
 using Vulcan.VO;
 
@@ -12,7 +13,28 @@
 
 public class OrderAggregatedIndividualWindow : AggregatedIndividualWindow 
 {
+	// The tender article columns (number, name, BIM id) are the leading entries of every column array.
+	private const int TenderColumnCount = 3;
+	
 	#region "Methods"
+	/// <summary>
+	/// Returns the values of one column array, without those of the tender columns if these are not shown
+	/// </summary>
+	private static __Array SelectColumnValues(bool lShowTenderColumns, __Usual[] aValues)
+	{
+		__Usual[] aSelected;
+		
+		if (lShowTenderColumns)
+		{
+			return new __Array(aValues);
+		}
+		
+		aSelected = new __Usual[aValues.Length - TenderColumnCount];
+		System.Array.Copy(aValues, TenderColumnCount, aSelected, 0, aSelected.Length);
+		
+		return new __Array(aSelected);
+	}
+	
 	/// <summary>
 	/// Overrride of GetImageIndex method: Returns different index for icon depending on if all are individuals
 	/// </summary>
@@ -42,11 +64,20 @@
 	
 	/// <inheritdoc />
 	public OrderAggregatedIndividualWindow(__Usual oOwner, __Usual oProject, EquipmentListType oListType)
+		: this(oOwner, oProject, oListType, true)
+	{
+	}
+	
+	/// <summary>
+	/// Creates the window with or without the tender article columns (number, name and BIM id)
+	/// </summary>
+	public OrderAggregatedIndividualWindow(__Usual oOwner, __Usual oProject, EquipmentListType oListType, bool lShowTenderColumns)
 		: base(oOwner, oProject, oListType)
 	{
 		// Seven columns are array entries naming the OFFEREDARTICLE symbol and one of its
 		// properties; the last two, Quantity and IndividualCount, are plain field names.
-		aListViewColumFields = new __Array(new __Usual[] {
+		// Without the tender columns the first three entries of each array are skipped.
+		aListViewColumFields = SelectColumnValues(lShowTenderColumns, new __Usual[] {
 						new __Array(new __Usual[] { 2, new __Symbol("OFFEREDARTICLE"), "TenderArticleNumber" }),
 						new __Array(new __Usual[] { 2, new __Symbol("OFFEREDARTICLE"), "TenderArticleName" }),
 						new __Array(new __Usual[] { 2, new __Symbol("OFFEREDARTICLE"), "TenderArticleBimId" }),
@@ -57,12 +88,12 @@
 						"Quantity",
 						"IndividualCount" });
 		
-		aListViewColumNames = new __Array(new __Usual[] { Language.GetLang("LANG_ARTICLE_NO") + ":", Language.GetLang("LANG_NAME") + ":", Language.GetLang("LANG_BIM_ID") + ":", Language.GetLang("LANG_SUPPLIER_ARTICLE_NO") + ":", Language.GetLang("LANG_SUPPLIERS_MODEL_NAME") + ":", Language.GetLang("LANG_BUDGETGROUP") + ":", Language.GetLang("LANG_RESPONSIBILITY") + ":", Language.GetLang("LANG_QUANTITY") + ":", Language.GetLang("LANG_INDIVIDUALS") + ":" });
+		aListViewColumNames = SelectColumnValues(lShowTenderColumns, new __Usual[] { Language.GetLang("LANG_ARTICLE_NO") + ":", Language.GetLang("LANG_NAME") + ":", Language.GetLang("LANG_BIM_ID") + ":", Language.GetLang("LANG_SUPPLIER_ARTICLE_NO") + ":", Language.GetLang("LANG_SUPPLIERS_MODEL_NAME") + ":", Language.GetLang("LANG_BUDGETGROUP") + ":", Language.GetLang("LANG_RESPONSIBILITY") + ":", Language.GetLang("LANG_QUANTITY") + ":", Language.GetLang("LANG_INDIVIDUALS") + ":" });
 		
-		aListViewColumWidth = new __Array(new __Usual[] { 8, 20, 12, 8, 10, 12, 8, 8, 8, 9 });
+		aListViewColumWidth = SelectColumnValues(lShowTenderColumns, new __Usual[] { 8, 20, 12, 8, 10, 12, 8, 8, 8, 9 });
 		
 		// Only the two count columns get type "I"; all the others have an empty type.
-		aListViewColumType = new __Array(new __Usual[] { "", "", "", "", "", "", "", "I", "I" });
+		aListViewColumType = SelectColumnValues(lShowTenderColumns, new __Usual[] { "", "", "", "", "", "", "", "I", "I" });
 
 
 
